In the record printout, the rows from the sampled unit name down to the production date each spell out the whole text-drawing call, so the field and its column are buried in identical arguments. Make those single-line rows state only what differs between them, with the common drawing settings held once. The printed page must stay exactly as it is now, including every position.

The rows from SampledUnitName to ProductionDate contain twelve calls to e.Graphics.DrawString that are nearly the same. Each one wraps its field in FormatText, passes printFont and Brushes.Black, gives a horizontal offset from x0 and the current fYPos, and ends with a new StringFormat. Only the field and the offset really vary. That matters on a form whose positions are tuned by hand: BatchNumber starts at x0 + 110 while the other right-hand fields in this run start at x0 + 108, and that two millimetre difference is easy to miss in the middle of such long lines. Forgetting FormatText on a newly added field would be just as easy to miss.

I want one small private method that draws a single unwrapped field at a point. It takes the graphics object, the font, the two coordinates and the raw value, and it applies FormatText, the black brush and the string format itself. Each row then reads as a position and a field. I considered a method for a whole row, with a left and a right value, but five of the eight rows have at most one field at x0 + 30 or a different right column, so it would need optional values and an extra offset. Drawing one field at a time fits all twelve calls without special cases.

I stop at this run because it is unbroken and every field in it is drawn from a point. The next row, ProducerName, gets a 140 mm wide box, which needs a rectangle rather than a start point, so it does not belong in the same method. The vertical steps stay where they are in the page handler: they differ from row to row, and moving them into the method would hide the layout that somebody adjusting the form needs to see.

Take x0 as 26 and fYPos as 41, with SampledUnitType holding "Retail". Today the text is drawn with its start point at 134 and 41; through the new method the same sum is passed as x and the same cursor as y, so it lands at 134 and 41 again. With the same x0, BatchNumber goes to 136 both before and after. A null Trademark still goes through FormatText before it reaches DrawString, exactly as now. The order of drawing does not change either, and each call still creates its own StringFormat.

The method is private, so the two constructors that the rest of the program uses are unaffected. The class is partial, though, so I still have to check that its other parts do not already declare a member with the same name and parameters. A useful test would render a record with distinct text in every field before and after and compare the two images, with one field left null and the batch number filled in, since those are the cases most likely to be disturbed by a slip.

@@ -48,32 +48,32 @@
 			// The row gaps differ (12, 5, 6, 11, ...) and are tuned per row. A 12 mm gap here
 			// leaves room for a second wrapped line of TaskSource.
 			fYPos += 12;
-			e.Graphics.DrawString(FormatText(this.currentDoc.SampledUnitName), printFont, Brushes.Black, x0 + 30, fYPos, new StringFormat());
-			e.Graphics.DrawString(FormatText(this.currentDoc.SampledUnitType), printFont, Brushes.Black, x0 + 108, fYPos, new StringFormat());
+			DrawField(e.Graphics, printFont, x0 + 30, fYPos, this.currentDoc.SampledUnitName);
+			DrawField(e.Graphics, printFont, x0 + 108, fYPos, this.currentDoc.SampledUnitType);
 
 			fYPos += 5;
-			e.Graphics.DrawString(FormatText(this.currentDoc.SampledUnitAddress), printFont, Brushes.Black, x0 + 30, fYPos, new StringFormat());
-			e.Graphics.DrawString(FormatText(this.currentDoc.PostCode), printFont, Brushes.Black, x0 + 108, fYPos, new StringFormat());
+			DrawField(e.Graphics, printFont, x0 + 30, fYPos, this.currentDoc.SampledUnitAddress);
+			DrawField(e.Graphics, printFont, x0 + 108, fYPos, this.currentDoc.PostCode);
 
 			fYPos += 6;
-			e.Graphics.DrawString(FormatText(this.currentDoc.LegalRepresentative), printFont, Brushes.Black, x0 + 30, fYPos, new StringFormat());
-			e.Graphics.DrawString(FormatText(this.currentDoc.ContactPhone), printFont, Brushes.Black, x0 + 108, fYPos, new StringFormat());
+			DrawField(e.Graphics, printFont, x0 + 30, fYPos, this.currentDoc.LegalRepresentative);
+			DrawField(e.Graphics, printFont, x0 + 108, fYPos, this.currentDoc.ContactPhone);
 
 			fYPos += 6;
-			e.Graphics.DrawString(FormatText(this.currentDoc.ContactPerson), printFont, Brushes.Black, x0 + 30, fYPos, new StringFormat());
+			DrawField(e.Graphics, printFont, x0 + 30, fYPos, this.currentDoc.ContactPerson);
 
 			fYPos += 5;
-			e.Graphics.DrawString(FormatText(this.currentDoc.ProductName), printFont, Brushes.Black, x0 + 30, fYPos, new StringFormat());
+			DrawField(e.Graphics, printFont, x0 + 30, fYPos, this.currentDoc.ProductName);
 
 			fYPos += 6;
-			e.Graphics.DrawString(FormatText(this.currentDoc.Trademark), printFont, Brushes.Black, x0 + 30, fYPos, new StringFormat());
+			DrawField(e.Graphics, printFont, x0 + 30, fYPos, this.currentDoc.Trademark);
 
 			fYPos += 6;
-			e.Graphics.DrawString(FormatText(this.currentDoc.Specification), printFont, Brushes.Black, x0 + 30, fYPos, new StringFormat());
-			e.Graphics.DrawString(FormatText(this.currentDoc.BatchNumber), printFont, Brushes.Black, x0 + 110, fYPos, new StringFormat());
+			DrawField(e.Graphics, printFont, x0 + 30, fYPos, this.currentDoc.Specification);
+			DrawField(e.Graphics, printFont, x0 + 110, fYPos, this.currentDoc.BatchNumber);
 
 			fYPos += 6;
-			e.Graphics.DrawString(FormatText(this.currentDoc.ProductionDate), printFont, Brushes.Black, x0 + 30, fYPos, new StringFormat());
+			DrawField(e.Graphics, printFont, x0 + 30, fYPos, this.currentDoc.ProductionDate);
 
 			fYPos += 5;
 			// ProducerName gets a 140 mm wide box. The following 11 mm step leaves space for a
@@ -156,6 +156,15 @@
         }
 
 
+        /// <summary>
+        /// Draws one field in black from the start point (x, y), in the page unit of g, without
+        /// wrapping. The value passes through FormatText first.
+        /// </summary>
+        private void DrawField(Graphics g, Font font, float x, float y, string value)
+        {
+            g.DrawString(FormatText(value), font, Brushes.Black, x, y, new StringFormat());
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only on an explicit dispose (disposing true) and
